File parts in multipart uploads go out without any Content-Type. The transport sets only the part name and file name on stream parameters. A server that decides how to handle an upload from the part's media type gets no hint for a JPEG photo, a PDF or a ZIP. Each stream part should carry a sensible media type derived from its file name, case-insensitively. Parts whose name has no extension or an unrecognised one should be sent as generic binary data. String parts, headers, the URL and error handling should stay as they are.

Today `OnRequestAsync` walks `MultipartParameters` and builds an `HttpMultipartFormDataContent`. A `StringParameter` becomes an `HttpStringContent` under its key. A `StreamParameter` becomes an `HttpStreamContent` wrapped around `p.Value` and is added with `p.Key` and `p.FileName`. Nothing touches the stream content's headers, so the code gives a file part no content type of its own. The name and file name are the only metadata a receiving server gets for that part.

That is a real gap for a transport whose whole job is multipart uploads. Servers commonly branch on a part's media type to decide whether something is an image, a document or an archive, or to validate an upload. With no type, the server has to sniff the bytes or guess from the file name itself. A caller of this transport cannot fill the gap: the part is constructed inside `OnRequestAsync` and never handed out. The `StreamParameter` type lives elsewhere and, going by its use here, probably offers only `Key`, `Value` and `FileName`.

The information is already there in `FileName`. I want the transport to look at the file name's extension and map it to a media type. The result goes on the `HttpStreamContent` through `Headers.ContentType` before the part is added to the form. `HttpMediaTypeHeaderValue` lives in `Windows.Web.Http.Headers`, which the file does not import yet. I also need `System.Collections.Generic` for the lookup table. Both imports go after the existing `using System.Text;`.

Another route would be to add a content type property to `StreamParameter` and let every caller set it. That reaches into a type defined elsewhere and every place that builds one, and callers would still get nothing unless they remember to fill it in. Deriving the type from the file name keeps the feature inside this transport and works for every existing caller with no change on their side. A caller-supplied override could be layered on later if one is ever needed. The file name is the one piece of metadata the transport already reliably receives.

For the lookup I am adding a private static dictionary from extension to media type, built with `StringComparer.OrdinalIgnoreCase`. That way "photo.JPG" and "photo.jpg" resolve the same. The table covers the common images (jpg, jpeg, png, gif, bmp, tif, tiff, webp, ico, svg), audio (mp3, wav, m4a, aac, ogg, wma) and video (mp4, mov, avi, wmv, 3gp, webm). It also covers text and data formats (txt, csv, xml, json, htm, html), pdf, zip, gz, and the Office document extensions. Anything not in the table falls back to a single `DefaultMediaType` constant of "application/octet-stream". That is the conventional label for opaque binary data and is safer than leaving the part untyped or guessing a text type.

A small private static helper, `GetMediaType`, does the resolution and returns a ready `HttpMediaTypeHeaderValue`. It tolerates a null or empty `FileName` and a name with no extension; both take the fallback. It uses `System.IO.Path.GetExtension`, which returns the extension with its leading dot, and that is why the table keys start with ".". The call has to be fully qualified. The transport class has its own `Path` member, which `BuildUrl` appends to the URL, so a bare `Path.GetExtension` would resolve to that member rather than the static class. I also catch `ArgumentException` around the call. Some framework versions throw it for file names with invalid path characters, and an odd file name should not turn the whole upload into the 4104 exception result. It should simply be sent as octet-stream.

The helper is static and reads only its argument, so it is simple to reason about and to test on its own. The dictionary is built once per process. It is only read, never written, so sharing it across concurrent requests is safe.

Inside the stream branch, the one-line `multipartFormData.Add(new HttpStreamContent(p.Value), p.Key, p.FileName)` becomes three steps. First build the content, then set its `Headers.ContentType` from `GetMediaType(p.FileName)`, then add it with the same key and file name as before. The comment above it currently says only that stream parts use `FileName` as the part's file name. I am extending it so it also explains where the content type comes from and what the fallback is.

The summary comment at the top of the file describes how the body is built from `MultipartParameters`. It should now also mention that stream parts carry a content type taken from their file name's extension. Otherwise it undersells what the body contains.

The string branch stays untouched. `HttpStringContent` is still created from `p.Value` and added under `p.Key`, and no header is set on it. The `MultipartParameter` types that are neither string nor stream are still skipped without error. `BuildUrl`, the Cache-Control and service headers, the non-OK handling that uses the HTTP status as `ErrorCode`, the 4104 exception path and the `EndRequest` call are all outside this feature and keep their current lines.

Take a `StreamParameter` with key "file" and `FileName` "photo.JPG". Today its part carries a content disposition with name "file" and file name "photo.JPG", and the code sets no content type on it. After the change the same part also carries "Content-Type: image/jpeg", because the case-insensitive table maps ".JPG" to "image/jpeg". A second parameter with `FileName` "backup.bin" today also gets no type from this code. Afterwards it carries "application/octet-stream", because ".bin" is not in the table. A `FileName` of "README" with no extension gets the same fallback. The URL for all of these still ends in "_=" plus the current UTC ticks, exactly as before.

Edge cases I want pinned down in tests go to `GetMediaType` directly. Mixed-case extensions should resolve. A name with several dots, such as "archive.tar.gz", should yield "application/gzip" from the last extension. A trailing dot such as "file." gives an empty extension and so the fallback. Null and empty names should give octet-stream without throwing. At the request level, one test should assert that a stream part's `Headers.ContentType.MediaType` matches the mapped value. Another should check that string parts are unaffected.

The one difference callers and servers will notice is that every stream part now includes a Content-Type header. It is either the mapped type or "application/octet-stream". Part names, file names, ordering and everything else in the request are unchanged. Multipart parsers generally accept a typed file part at least as readily as an untyped one, so existing endpoints should keep working, and type-aware ones gain real information.

@@ -1,6 +1,8 @@
 /*
  * Sends a multipart form request. The URL is built from host, path, query parameters and a
  * tick-based suffix, the body from MultipartParameters, and extra headers come from the service.
+ * Stream parts carry a Content-Type taken from their file name's extension, falling back to
+ * application/octet-stream when the extension is missing or not recognised.
  * An OK response body goes to EndRequest for classification. A non-OK status or a thrown exception
  * produces an error result that EndRequest keeps unchanged.
  */
@@ -13,11 +15,63 @@
 using SeldaLor.Services.Core.Common;
 using System.Threading.Tasks;
 using System.Text;
+using System.Collections.Generic;
+using Windows.Web.Http.Headers;
 
 namespace SeldaLor.Services.Core.Transport
 {
     internal class MultipartTransport : MTransport
     {
+        //media types
+        #region media types
+
+        // Used for stream parts whose file name has no extension or one missing from the table.
+        private const string DefaultMediaType = "application/octet-stream";
+
+        // Extensions are matched case-insensitively and include their leading dot.
+        private static readonly Dictionary<string, string> MediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".webp", "image/webp" },
+                { ".ico", "image/x-icon" },
+                { ".svg", "image/svg+xml" },
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".m4a", "audio/mp4" },
+                { ".aac", "audio/aac" },
+                { ".ogg", "audio/ogg" },
+                { ".wma", "audio/x-ms-wma" },
+                { ".mp4", "video/mp4" },
+                { ".mov", "video/quicktime" },
+                { ".avi", "video/x-msvideo" },
+                { ".wmv", "video/x-ms-wmv" },
+                { ".3gp", "video/3gpp" },
+                { ".webm", "video/webm" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".xml", "application/xml" },
+                { ".json", "application/json" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" },
+                { ".gz", "application/gzip" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+            };
+        #endregion
+
         //constructors
         #region constructors
 
@@ -60,8 +114,12 @@
                         else if (parameter is StreamParameter)
                         {
                             var p = (StreamParameter)parameter;
-                            // Stream parts are added with their FileName as the part's file name.
-                            multipartFormData.Add(new HttpStreamContent(p.Value), p.Key, p.FileName);
+                            // Stream parts are added with their FileName as the part's file name and
+                            // a Content-Type taken from the FileName's extension, or
+                            // application/octet-stream when the extension is missing or unknown.
+                            var content = new HttpStreamContent(p.Value);
+                            content.Headers.ContentType = GetMediaType(p.FileName);
+                            multipartFormData.Add(content, p.Key, p.FileName);
                         }
                     }
                     request.Content = multipartFormData;
@@ -132,5 +190,29 @@
             sb.Append(ticks);
             return sb.ToString();
         }
+
+        private static HttpMediaTypeHeaderValue GetMediaType(string fileName)
+        {
+            string extension = null;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    // Fully qualified because the transport has its own Path member.
+                    extension = System.IO.Path.GetExtension(fileName);
+                }
+                catch (ArgumentException)
+                {
+                    // An unusual file name should not fail the upload; it is sent as binary data.
+                    extension = null;
+                }
+            }
+            string mediaType;
+            if (string.IsNullOrEmpty(extension) || !MediaTypes.TryGetValue(extension, out mediaType))
+            {
+                mediaType = DefaultMediaType;
+            }
+            return new HttpMediaTypeHeaderValue(mediaType);
+        }
     }
 }
